The registration form can only be driven with the mouse. It already has KeyPreview turned on, yet nothing listens for keys, so Escape does nothing, there is no key to repeat the code lookup, and no key saves the form. Add keyboard shortcuts: Escape should act like the exit button, F5 like the get-code button, and Ctrl+Enter like the OK button. Escape must still just close an open product drop-down rather than the form. Plain Enter must not start a save, because saving can post a new registration to the server.

The form sets KeyPreview to true in its designer block, so every key press reaches the form before the focused control. No KeyDown handler is wired, though, and there is no CancelButton or AcceptButton. That setting has no effect today, and the only way to exit, look up a code or save is to click. Pressing Escape on a form started with frmDangky(true), as the program's entry point does, does nothing. Pressing Ctrl+Enter in a text box does nothing useful either.

I want one form-level KeyDown handler that maps three keys onto the existing buttons. Escape goes to bttExit, F5 to bttGetCode, and Ctrl+Enter to bttOK. Each mapping calls PerformClick on the button rather than calling bttExit_Click or SaveDangky directly. That way the button's own handler runs exactly as it does for a mouse click, including the isExitcode choice between Application.Exit and Close. PerformClick also does nothing when a button cannot be selected. So if a button is ever disabled, its shortcut follows it without any extra check.

The code suggests two other routes. One is the form's CancelButton and AcceptButton properties. AcceptButton fires on plain Enter from any single-line text box. That would start SaveDangky while someone is still moving between fields, and SaveDangky may post a new record through ApiReg.PostDangKy, so a stray Enter is too costly. CancelButton alone would cover Escape but not the other two keys. It would also add a second mechanism next to the handler that KeyPreview was clearly set up for. A single handler keeps all three shortcuts in one place.

The main edge case is the product combo. Because KeyPreview routes Escape to the form first, a user who opens the CbbLoaiDK list and presses Escape to dismiss it would instead exit the form. With frmDangky(true), that exits the whole application. The handler therefore skips the Escape branch while CbbLoaiDK.DroppedDown is true, and the combo closes its list as it does today. For Ctrl+Enter and Escape I set SuppressKeyPress as well as Handled, so a single-line text box does not beep or pass the key on. F5 has no such side effect, so Handled is enough. Plain Enter without Control falls through untouched, so typing behaves as before.

Some behaviour stays as it is. bttOK_Click still calls the async void SaveDangky, and bttGetCode_Click is still async void. Pressing F5 or Ctrl+Enter twice quickly therefore starts two lookups or saves, exactly as two quick clicks do now. The shortcut does not make that worse, and guarding re-entry would be a separate concern.

Two examples. On a form built with frmDangky(true), with the focus in txtEmail, Escape today leaves the form open. Under the new handler it calls bttExit.PerformClick, which runs Application.Exit. With frmDangky(false) and the product list dropped down, Escape today closes the list. Under the new handler DroppedDown is true, the Escape branch is skipped, and the list still just closes while the form stays open.

A few comments need mending with the handler. The isExitcode summary says true makes the exit button end the whole application. Escape now shares that path, so it should say so. The InitializeComponent summary lists the handlers wired there, and it gains the form's key handler. The wiring itself is one line next to the existing KeyPreview assignment, using KeyEventHandler from System.Windows.Forms, which the file already imports. No new import is needed.

Tests should pin down three things. Escape on a shown frmDangky(false) closes the form. Escape while CbbLoaiDK is dropped down leaves it open. Ctrl+Enter reaches SaveDangky, which the email validation message makes observable when txtEmail is empty, while plain Enter does not. Since PerformClick needs the buttons to be selectable, such tests probably have to show the form first. The construction calls elsewhere in the program are unaffected, because the constructor signature and its work do not change.

@@ -56,8 +56,8 @@
         private DateTimePicker txtNgayhethan;
         private Label label11;
         /// <summary>
-        /// Set by the caller: true makes the exit button end the whole application, false only
-        /// closes this form.
+        /// Set by the caller: true makes the exit button (and the Escape key, which goes through
+        /// it) end the whole application, false only closes this form.
         /// </summary>
         private bool isExitcode = false;
         private IContainer components = null;
@@ -396,6 +396,35 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts, received first because KeyPreview is on. Escape acts like the exit
+        /// button, F5 like the get-code button and Ctrl+Enter like the OK button. Each goes through
+        /// PerformClick so the button's own handler runs exactly as for a mouse click. Escape is
+        /// left to the product combo while its list is open, and plain Enter is not mapped so that
+        /// moving between fields never starts a save.
+        /// </summary>
+        private void frmDangky_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (CbbLoaiDK.DroppedDown) return;
+                bttExit.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                bttGetCode.PerformClick();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Control)
+            {
+                bttOK.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Validates the email the same way as the other actions, escapes it for the query string
         /// and hands the resulting URL to Process.Start.
         /// </summary>
@@ -426,7 +455,7 @@
         /// tags and stored Loai values rely on. txtSotien and txtActivateCode are read-only, and
         /// chkShow and txtNgayhethan are disabled, so those four change only from code. txtSoluong
         /// and txtSotien have no upper bound, and the change, click and text handlers are wired
-        /// here.
+        /// here, as is the form's key handler that KeyPreview feeds.
         /// </summary>
         private void InitializeComponent()
         {
@@ -790,6 +819,7 @@
             this.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.frmDangky_KeyDown);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmDangky";
